A caught fish can be lost. If the success sequence is reset while the result popup is still waiting to appear, the fish is never recorded and never reaches the inventory, although the catch was already won.

A reset during a success should still record the fish and give the item, exactly once, without opening the popup or playing its sound. If another success starts while one is running, the earlier one should end there and its fish should be kept in the same way. A sequence that runs undisturbed should behave as it does now.

The weak point is where the reward is handed over. ShowResult plays the sound, fires _onResultPopUpShow, opens the popup, and only then calls FishingRecordDataHandler.RegisterFish and InventoryUtility.AddItemWithFailsafe. Those two calls are the real outcome of the catch, yet they sit at the tail of a presentation coroutine. The handle to that coroutine is kept precisely so InitializeSuccessEffect can stop a sequence in progress, and StopSuccessEffect does so without asking whether the fish has been delivered.

FishingFlowController subscribes InitializeSuccessEffect to OnFishingEnd and also calls it directly, so anything that ends fishing early enough reaches this case. Take a fish whose Item.name is "Carp", with the reset arriving while ShowResult is still waiting. Today StopCoroutine ends ShowResult, RegisterFish never runs, and no ItemInfo("Carp", 1) is ever built. With the change the same reset stops both coroutines and then makes one RegisterFish call and one inventory call for "Carp". If the reset comes after the popup instead, the fish has been handed over already, and the reset adds nothing in either version.

The simplest alternative is to record and add the fish at the very start of the sequence. I don't want that, because the inventory call passes NotificationType.Default, so a notification would probably appear before the player has seen the catch, and the popup may read the fishing record to decide what it displays. Keeping the present order for the normal path avoids both questions. Refusing to stop ShowResult is no better: a popup would then open over whatever follows the end of fishing.

So I remember the catch as pending from the moment CatchFishSuccess runs, and move the hand-over into a small method, StorePendingCatch, that both ShowResult and StopSuccessEffect call. Whichever gets there first delivers the fish and the other finds nothing to do. I keep a separate boolean beside the Fish field rather than testing the fish for null, since the flag states directly whether delivery is owed and does not depend on what kind of type Fish is.

Delivering exactly once matters as much as delivering at all. A listener on _onResultPopUpShow, or the popup itself, could end fishing synchronously, in which case StopSuccessEffect runs while ShowResult is still in the middle of its own step. Unity lets that step continue to its next yield, so ShowResult would still reach the hand-over afterwards. For that reason the flag is cleared before RegisterFish is called, and the second arrival returns at once. A reset before any success also returns at once, because the flag starts out false.

One pending slot raises the question of a second success beginning while the first is running. Today CatchFishSuccess simply overwrites both handles, leaving the earlier coroutines running with nothing able to stop them. With a single slot the second fish would also overwrite the first. Calling StopSuccessEffect before filling the slot settles both: the earlier fish is delivered and its sequence ends. The cost is that the earlier popup and sound are dropped, and its successAction is not called if it had not been reached yet. I accept that, as two overlapping popups are hardly a wanted result.

There is a limit I leave alone. Deactivating the GameObject kills its coroutines without passing through StopSuccessEffect; the pending fish then stays in its field and is delivered by the next reset or the next success. If the object is destroyed first, the fish is still lost. Delivering during teardown would mean touching the inventory while it may be going away itself, which needs its own look.

A play mode test should pin down four cases: a reset before the popup gives one record and one item with no popup; a reset after it adds nothing further; a reset from inside _onResultPopUpShow still gives exactly one item; and two successes in quick succession give both fish. The uninterrupted run should keep its order of sound, event, popup, record and item. The summary on InitializeSuccessEffect also has to mention the hand-over, since a caller can now see an item arrive from a reset.

@@ -40,6 +40,13 @@
         private Coroutine _successEffectCoroutine;
         private Coroutine _showResultCoroutine;
 
+        /// <summary>
+        /// The catch still owed to the player. Only meaningful while _hasPendingCatch is set, which
+        /// is from the start of a success sequence until the fish is recorded and added.
+        /// </summary>
+        private Fish _pendingCatch;
+        private bool _hasPendingCatch;
+
         [SerializeField, Label("낚시 결과 팝업 프리팹")]
         private PopupBase _fishResultPopupBase;
 
@@ -56,6 +63,12 @@
 
         private void CatchFishSuccess(Fish fish, UnityAction successAction)
         {
+            // A sequence still running is ended first, which hands over its catch before the
+            // pending slot is reused.
+            StopSuccessEffect();
+            _pendingCatch = fish;
+            _hasPendingCatch = true;
+
             // Both start in the same frame and wait independently, so the popup timing does not
             // depend on the grade animation.
             _successEffectCoroutine = StartCoroutine(PlayEffect(fish, successAction));
@@ -92,6 +105,9 @@
             {
                 StopCoroutine(_successEffectCoroutine);
             }
+
+            // A catch stopped before its popup still belongs to the player.
+            StorePendingCatch();
         }
 
         private IEnumerator PlayEffect(Fish fish, UnityAction successAction)
@@ -156,6 +172,24 @@
             PlayAudio(fish);
             _onResultPopUpShow.Invoke();
             PopupFactory.Show(_fishResultPopupBase, false, fish);
+            StorePendingCatch();
+        }
+
+        /// <summary>
+        /// Hands the pending catch over exactly once, whether ShowResult gets this far or the
+        /// sequence is stopped first. Does nothing when no catch is pending.
+        /// </summary>
+        private void StorePendingCatch()
+        {
+            if (!_hasPendingCatch)
+            {
+                return;
+            }
+
+            // Cleared before the calls below, so a stop triggered from the popup or from these
+            // calls cannot add the fish twice.
+            _hasPendingCatch = false;
+            Fish fish = _pendingCatch;
             // The catch is recorded, then added as one item named after fish.Item.
             FishingRecordDataHandler.RegisterFish(fish);
             InventoryUtility.AddItemWithFailsafe(null, new ItemInfo(fish.Item.name, 1), default(AddItemFailsafeDropItem),
@@ -184,7 +218,8 @@
 
         /// <summary>
         /// Callable with no sequence running: stored handles are stopped only when set, and the
-        /// four effect animators go to Idle.
+        /// four effect animators go to Idle. A catch still waiting for its popup is recorded and
+        /// added to the inventory here, without the popup or its sound.
         /// </summary>
         public void InitializeSuccessEffect()
         {
